When the tower HUD's package layout does not match what the code expects, construction fails with a bare cast or index error that does not say which part is wrong. We want the failure to name the component, the field being filled, the child position, what was expected and what was found, so a layout mistake can be fixed straight from the log. Matching layouts must behave as before.

ConstructFromXML fills three fields by position: child 0 is cast to UI_C_TowerHUD_Reload, child 1 to GList and child 2 to GTextField. The existing comment already admits that this only holds while the package keeps its child order. When it does not hold, the cast throws an InvalidCastException that at best mentions two types. It says nothing about the field or the index, and nothing about the child's name in the package. That is awkward because the mistake usually sits in the UI package, or probably in a missing class registration, and not in the line that throws.

I want to keep the lookup by index and only make its failure speak. Switching to lookup by child name is tempting, but these lines do not show what the children are called in the package, so it could break a layout that works today. Plain "as" casts without a check would be worse: the fields would be null and the error would move to a later refresh. So the three lookups go through one private generic helper, which either returns the typed child or throws with the full context.

Take a layout whose child 0 comes out as a plain GComponent. Today the first cast fails with the runtime's generic text. With the helper it is still an InvalidCastException, but the message carries the component URL, m_C_Replace_Tip, the expected UI_C_TowerHUD_Reload, index 0, the child's own name and the actual type GComponent. Now take a layout with only two children, both of the right type. Today GetChildAt(2) is asked for a child that does not exist, and whatever it raises knows nothing about this HUD. With the helper the count is checked first, and an InvalidOperationException says that m_Text_BulletNum expects a GTextField at index 2 while the child count is 2.

I keep InvalidCastException for the wrong-type case so that any handler for it still matches. The missing-child case may change its exception type, which I accept because a short layout is a broken component either way. Subclasses of the expected types still pass, since "as" accepts the same reference conversions here as the cast did. The manager obtains its HUDs through Pool_Get with the URL constant and casts the result to UI_C_TowerHUD; with a matching layout it gets the same object with the same fields set. One limit remains: if a different text field lands at index 2, the type check is satisfied and the wrong field is bound silently. The message cannot help there, and I leave that alone.

A test should pin down three things: a matching layout fills all three fields, a wrong type at index 0 gives an InvalidCastException whose message contains the field name and both types, and a two-child layout gives an InvalidOperationException naming m_Text_BulletNum and the count. The comment above the lookups also needs rewording, since it speaks of casts that move into the helper.

@@ -35,11 +35,11 @@
         public override void ConstructFromXML(XML xml)
         {
             base.ConstructFromXML(xml);
-            // Children are taken by index, so these casts only hold while the package layout keeps
-            // this child order.
-            m_C_Replace_Tip = (UI_C_TowerHUD_Reload)GetChildAt(0);
-            m_List_Bullets = (GList)GetChildAt(1);
-            m_Text_BulletNum = (GTextField)GetChildAt(2);
+            // Children are taken by index, so the package layout has to keep this child order;
+            // GetPart reports the field and child concerned when it does not.
+            m_C_Replace_Tip = GetPart<UI_C_TowerHUD_Reload>(0, "m_C_Replace_Tip");
+            m_List_Bullets = GetPart<GList>(1, "m_List_Bullets");
+            m_Text_BulletNum = GetPart<GTextField>(2, "m_Text_BulletNum");
         }
 
         public override void ConstructFromResource()
@@ -50,6 +50,31 @@
         }
 
         // custom
+
+        /// <summary>
+        /// Returns the child at the index as T, or throws an error that describes the mismatch
+        /// between the package layout and the given field.
+        /// </summary>
+        private T GetPart<T>(int index, string field) where T : GObject
+        {
+            if (index >= numChildren)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} expects a {2} at child index {3}, but the child count is {4}.",
+                    URL, field, typeof(T).Name, index, numChildren));
+            }
+
+            GObject child = GetChildAt(index);
+            T part = child as T;
+            if (part == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: {1} expects a {2} at child index {3}, but child \"{4}\" is a {5}.",
+                    URL, field, typeof(T).Name, index, child.name, child.GetType().Name));
+            }
+
+            return part;
+        }
 
         public void SetTurret(Turret turret)
         {
